A SpreadBullet always bursts all the way around. However it is configured, its fragments are laid out over 360 degrees, so a designer cannot build a shell that throws a forward cone. Please make the arc of the burst adjustable in the inspector, with a narrower arc centred on the heading the bullet has when it bursts. The burst of the tank's own bullet and the later bursts of its fragments should be adjustable separately, so that a cone can open into circles or the reverse. Bullets that nobody reconfigures must keep bursting exactly as they do today.

The shape of the burst is settled in one expression. SetRotationByCount gives the parent bullet a local rotation of 360 / count * index around the forward axis, and CreateCellByCount shoots a fragment on each pass of its loop before turning to the next angle. The inspector offers a scale and a speed for the cells, but the 360 is a literal, so the only thing that alters the layout is the number of cells, and that only makes the same ring denser or thinner.

Shrinking that literal is not enough. The rotation is absolute: it replaces whatever rotation the bullet had on impact. Only the first fragment leaves along the impact heading, because it is shot before any turn happens. If I merely put 90 in place of 360, the remaining fragments would fill the sector from 0 to 90 degrees in the parent's space, whichever way the bullet was flying. A cone is only useful if it follows the shot, so the narrower arc has to be measured from the heading at the moment of the burst.

Take 20 cells and a bullet whose local z rotation is 90 degrees when it bursts. Today the step is 18 degrees, so the shots go out at 90, then 18, 36, 54 and so on up to 342. With the tank bullet's arc set to 95, the step becomes 95 / 19 = 5 degrees, the first shot leaves at 42.5 and the last at 137.5, which is symmetric around 90. With the arc left at 360, the same bullet still gives 90, 18, 36 up to 342.

That example also shows an oddity in the present ring: 90 comes up twice, once as the impact heading and once as the fifth step, while 0 is never shot along. It would be tempting to rebuild the circle relative to the heading and have a single formula for everything. I am leaving it alone, because that would shift the fragments of every bullet already tuned, and the request is that unconfigured bullets do not change. The full circle therefore keeps its own loop, and a separate path handles any arc below 360. I note the first-fragment behaviour in the loop's comment, since it is now the visible difference between the two paths.

The two layouts also need different spacing. On a circle, the last position must not land on the first, so dividing by the number of cells is right. A fan has two real edges and should have a fragment on each, which leaves one gap fewer than there are cells. That is why the fan divides by count - 1 and starts at minus half the arc. A count of 1 would then divide by zero, so a lone fragment simply gets an offset of 0 and goes straight ahead. A count of 0 or less never enters either loop.

For the separate arcs I can rely on isFromTank. ShootFromMe already sets it to false on every fragment, and the reset puts it back to true along with the spread state, so a pooled bullet does not carry the wrong role into its next life. Choosing between two inspector values in TriggerCol then needs no extra runtime state. A public setter modelled on SetSpreadCount would be the other route, but it would need its own reset and its own hand-over to the fragments, for a value that is really a design setting. Anything outside the class that writes isFromTank would now also influence the arc; that is probably harmless, but worth a check.

The fan has to turn the parent before each shot, not after it, since its first fragment belongs on the edge of the arc. The captured heading is passed along and each offset is applied on top of it, so no error builds up from one fragment to the next. When the fan is done, I put the parent back on that heading. The circle ends at 360 degrees, meaning zero rotation, and I keep that as it is; whether anything reads the parent's rotation after a burst still has to be checked, but the impact heading is the least surprising value for a fan to leave behind.

Both values are limited to 0 to 360 in the inspector and start at 360. Unity keeps a field's initial value when an existing prefab has no stored one, so current prefabs take the full-circle path untouched. An arc of 0 is allowed and stacks all fragments on a single line. An arc just under 360, such as 359, puts the two edge fragments one degree apart, which follows from having cells on both edges; the tooltip says that 360 is the closed circle.

Nothing changes for other code. Scenes refers to the class by type in its BulletTypes array, and the type keeps its name and base. The method whose signature grows is private, and the cell count formula is the same, merely held in a local so the call stays readable.

A test should pin the default first: with both arcs at 360 and 20 cells, the directions match the list above, including the doubled 90. Then an arc of 95 at a heading of 90 should give 42.5 and 137.5 as its extremes, with the parent back at 90 afterwards. A further case should give the tank's bullet a narrow arc and its fragments 360, and check that a fragment bursts in a full circle. A single cell should leave exactly along the heading.

@@ -2,6 +2,9 @@
 
 public class SpreadBullet : BaseBullet
 {
+    // Arc in degrees at which a burst goes all the way around.
+    private const float FullCircle = 360f;
+
     [SerializeField]
     private int cellCount = 20;
     [SerializeField]
@@ -12,6 +15,14 @@
     private float cellScale = 1;
     [SerializeField]
     private float cellSpeed = 1.5f;
+    [SerializeField]
+    [Range(0f, FullCircle)]
+    [Tooltip("Arc of the burst of a tank's bullet. 360 is a closed circle, less is a fan around the heading.")]
+    private float spreadAngle = FullCircle;
+    [SerializeField]
+    [Range(0f, FullCircle)]
+    [Tooltip("Arc of the bursts of the fragments. 360 is a closed circle, less is a fan around the heading.")]
+    private float cellSpreadAngle = FullCircle;
     [SerializeField]
     private Transform spreadTrs;
     [SerializeField]
@@ -44,7 +55,10 @@
 
         // Deeper generations add two cells per level; with 20 cells, max 2 and current 1 this
         // gives 22.
-        CreateCellByCount(cellCount + ((spreadMax - currentSpreadCount) * 2));
+        int count = cellCount + ((spreadMax - currentSpreadCount) * 2);
+        // A tank's bullet and the fragments it leaves each have their own arc.
+        float angle = isFromTank ? spreadAngle : cellSpreadAngle;
+        CreateCellByCount(count, angle);
     }
     protected override void InitWhenDie()
     {
@@ -53,13 +67,19 @@
         isAlreadySpread = false;
         isFromTank = true;
     }
-    private void CreateCellByCount(int count)
+    private void CreateCellByCount(int count, float angle)
     {
+        if (angle < FullCircle)
+        {
+            CreateFanByCount(count, angle);
+            return;
+        }
+
         for (int i = 0; i < count; i++)
         {
             ShootFromMe();
             // This rotates the parent bullet after each fragment, so the next fragment is shot
-            // along the new heading.
+            // along the new heading. Only the first fragment follows the impact heading.
             SetRotationByCount(i + 1, count);
         }
     }
@@ -71,6 +91,7 @@
     {
         SpreadBullet spreadBullet = ObjectPoolManager.Instance.bulletGroup.pools[data.bulletIndex].PopObject().GetComponent<SpreadBullet>();
         spreadBullet.linkedItem = linkedItem;
+        // This also makes the fragment burst with cellSpreadAngle instead of spreadAngle.
         spreadBullet.isFromTank = false;
         // Each fragment carries one less spread level, and spreading stops below 1.
         spreadBullet.SetSpreadCount(currentSpreadCount - 1);
@@ -87,6 +108,31 @@
     private void SetRotationByCount(int index, int count)
     {
         // With 22 cells each step is 360 / 22 ≈ 16.4 degrees, so the cells share the full circle.
-        transform.localRotation = Quaternion.Euler(Vector3.forward * (360f / count * index));
+        transform.localRotation = Quaternion.Euler(Vector3.forward * (FullCircle / count * index));
+    }
+    private void CreateFanByCount(int count, float angle)
+    {
+        Quaternion heading = transform.localRotation;
+        for (int i = 0; i < count; i++)
+        {
+            // Unlike the full circle, the first fragment already belongs on the edge of the
+            // arc, so the parent bullet is rotated before each shot.
+            SetFanRotationByCount(i, count, angle, heading);
+            ShootFromMe();
+        }
+        // The parent bullet goes back to the heading it had on impact.
+        transform.localRotation = heading;
+    }
+    private void SetFanRotationByCount(int index, int count, float angle, Quaternion heading)
+    {
+        // A single cell goes straight along the heading.
+        float offset = 0f;
+        if (count > 1)
+        {
+            // Both edges of the arc get a cell, so there is one gap less than there are cells.
+            // With 20 cells and an arc of 95 each step is 5 degrees, from -47.5 to 47.5.
+            offset = angle / (count - 1) * index - angle * 0.5f;
+        }
+        transform.localRotation = heading * Quaternion.Euler(Vector3.forward * offset);
     }
 }
